In the address book list, the modules that use an address book can only be reached by double-clicking. When several modules share one address, the module that opens depends on the pixel that was hit, and a hit at the bottom edge of the references cell can open the first module instead of the last. The keyboard offers no way at all.

Wanted: a right-click on a row offers every module that uses it, plus deletion. The context menu key or Shift+F10 does the same. Enter opens the module, or offers a choice if there are several. Double-clicking opens the entry actually hit.

The double-click handler is the only place in this code that leads from an address book to a module. It takes the References text of the row, splits it at line breaks, guesses which line was hit, looks for the last opening bracket in that line, parses the digits behind it and hands the number to config.ioca. If a module comes back, it goes to iomjp.ape.iomcn. The number was known when the text was built, so the handler recovers from a display string something that has already been at hand.

The guess about the line is the weak part. The cell height is divided by the number of references with integer division, and the click offset is then divided by that rounded height. Take three references in a cell 50 pixels high. The line height becomes 16, and a double-click 48 pixels below the top of the cell gives line 3. That is not smaller than 3, so the check fails and the reference stays at the first entry. The user points at the last module and gets the first.

Multiplying before dividing removes that loss. For the same click, 48 times 3 divided by 50 gives index 2, the last entry. At 20 pixels both calculations give 1, so ordinary clicks in the middle of a line keep their result. The borders between entries move slightly: at 33 pixels the present code arrives at 2 and the new one at 1, because the third entry only begins a little past 33. That is a consequence of sharing the height evenly, and I accept it.

Better arithmetic does not make the position reliable in every case, though. It still assumes that each reference takes the same share of the cell, and a long module name that wraps in a narrow column breaks that assumption. Measuring the wrapped text myself would mean copying the layout rules of the editor that paints the cell. I prefer to keep the estimate for the double-click and to add a route that needs no estimate, namely a menu with one item per referencing module.

The menu needs the references as data, not as text. I therefore introduce a small private class that holds the display text and the module number of one reference. M1AdbInfo fills a list of these in the loop where it already appends the text, and the appended line comes from the same object. The References string that the grid shows is built as before, from the module name followed by the number in brackets, so what stands in the column does not change.

I store the number and not the module object. Today the module is looked up at the moment of the double-click, and nothing happens if the lookup returns null. A stored object would survive in the list even if the module has left the configuration in the meantime, and the control would then try to open something stale. With the number, config.ioca still decides at the time of opening, and the null check stays. For a module named Pump with number 12, the shown text is "Pump (12)" and the lookup receives 12, under the present parsing as well as under the new code.

How M1AdbInfo hands out the references deserves some care. Its instances are what the grid gives back as rows, and a grid of this kind can treat a public collection property of a row object as a detail level and offer to expand it. That would be an unwanted visible change. I expose the references through a method instead, which data binding ignores.

For a right-click I handle the mouse-up of the view and use the same kind of hit test as the double-click. Outside a row nothing appears. Inside a row the menu lists the modules of that row, then a separator, then the delete item. If no module refers to the address book, the separator is left out and only deletion remains. An ampersand in a module name is doubled, because a menu item would otherwise swallow it and underline the next letter.

The delete item works on the selection, just as the button probably does, so the selection has to agree with what the user clicked. If the clicked row is not selected, I clear the selection, then focus and select that row before the menu opens. If it is already part of a larger selection, that selection stays, and the delete item applies to all of it, while the module items still belong to the clicked row. Without this step, a right-click on one row could delete another.

I reuse the caption and the click handler of btDelete for the menu item. The caption comes from the resources, so the menu follows the language of the button and I need no new text. The item is also disabled whenever the button is. I do not bind the Delete key: whether the handler asks before it removes files still has to be checked, and one stray key press should not be the way to find out.

On the keyboard, Enter acts on the focused row. With one reference it opens the module directly, with none it leaves the key alone, and with several it shows the module items with the first one preselected. The deletion is not part of that short menu, since Enter means opening. The context menu key and Shift+F10 bring up the full menu just below the focused row. I scroll the row into view first and limit the position to the height of the grid, so that a tall row does not push the menu far out of sight.

I considered attaching the menu to the grid through its context menu property. That would cover the keyboard without extra code, but the opening event does not say whether mouse or keyboard caused it, and in the second case the cursor may rest over some unrelated row. Showing the menu myself makes the row explicit in both cases. The menu is rebuilt each time it opens, and the old items are disposed then. The menu itself goes into a components container, which this control has to create now and which is probably released together with it.

For callers nothing changes in how the control is used. A derived control calls iomax and iomay, and I touch neither of them. A double-click outside the references column still opens the first module, also when there are several. I keep that on purpose, because users may rely on it and the menu now offers the others.

Tests should pin down the index calculation first: three references at height 50 must give 2 at offset 48, 1 at offset 20 and 0 at the top. Next come rows with no, one and several references under Enter, and a right-click both inside and outside an existing multiple selection. A module name with an ampersand and one with brackets of its own are worth a case each. Last, a module that has disappeared since the list was filled must still lead to no action.

@@ -18,6 +18,7 @@
     private DevExpress.XtraGrid.Columns.GridColumn colFileSize;
     private DevExpress.XtraGrid.Columns.GridColumn colRef;
     private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
+    private System.Windows.Forms.ContextMenuStrip menuAdb;
 
     public iomalm() {
         this.InitializeComponent();
@@ -94,37 +95,147 @@
         if (info == null) {
             return;
         }
-        if (string.IsNullOrEmpty(info.References)) {
-            return;
-        }
-        string[] references = info.References.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-        string reference = references[0];
-        if (hitInfo.Column == this.colRef && hitInfo.InRowCell && references.Length > 1) {
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = this.gridView1.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(hitInfo);
-            if (cellInfo != null) {
-                int lineHeight = cellInfo.Bounds.Height / references.Length;
-                int line = (point.Y - cellInfo.Bounds.Y) / lineHeight;
-                if (line > 0 && line < references.Length) {
-                    reference = references[line];
-                }
-            }
-        }
-        if (string.IsNullOrEmpty(reference)) {
-            return;
-        }
-        int bracketPos = reference.LastIndexOf('(');
-        if (bracketPos < 0 || bracketPos > reference.Length - 3) {
-            return;
-        }
-        int moduleNr = -1;
-        if (!int.TryParse(reference.Substring(bracketPos + 1, reference.Length - bracketPos - 2), out moduleNr)) {
-            return;
-        }
-        iocalv module = config.ioca(moduleNr);
+        AdbReference[] references = info.GetReferences();
+        if (references.Length == 0) {
+            return;
+        }
+        int index = 0;
+        if (hitInfo.Column == this.colRef && hitInfo.InRowCell) {
+            index = this.GetReferenceIndex(hitInfo, point, references.Length);
+        }
+        this.OpenReference(references[index]);
+    }
+
+    /// <summary>
+    /// Estimates which entry of a references cell is located at the given point.
+    /// </summary>
+    private int GetReferenceIndex(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo, System.Drawing.Point point, int count) {
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = this.gridView1.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(hitInfo);
+        if (cellInfo == null || cellInfo.Bounds.Height <= 0) {
+            return 0;
+        }
+        // multiply first, a rounded line height would miss the last entry
+        int index = (point.Y - cellInfo.Bounds.Y) * count / cellInfo.Bounds.Height;
+        return System.Math.Max(0, System.Math.Min(count - 1, index));
+    }
+
+    private void OpenReference(AdbReference reference) {
+        iocalv module = config.ioca(reference.ModuleNr);
         if (module != null) {
             iomjp.ape.iomcn(module);
         }
+    }
+
+    private void gridView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (e.Button != System.Windows.Forms.MouseButtons.Right) {
+            return;
+        }
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView1.CalcHitInfo(e.Location);
+        if (!hitInfo.IsValid || !hitInfo.InRow) {
+            return;
+        }
+        this.ShowRowMenu(hitInfo.RowHandle, e.Location);
+    }
+
+    private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        int rowHandle = this.gridView1.FocusedRowHandle;
+        M1AdbInfo info = this.gridView1.GetRow(rowHandle) as M1AdbInfo;
+        if (info == null) {
+            return;
+        }
+        if (e.KeyData == System.Windows.Forms.Keys.Enter) {
+            AdbReference[] references = info.GetReferences();
+            if (references.Length == 0) {
+                return;
+            }
+            e.Handled = true;
+            if (references.Length == 1) {
+                this.OpenReference(references[0]);
+            } else {
+                this.ShowReferenceMenu(info, this.GetMenuLocation(rowHandle));
+            }
+        } else if (e.KeyData == System.Windows.Forms.Keys.Apps
+            || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10)) {
+            e.Handled = true;
+            this.ShowRowMenu(rowHandle, this.GetMenuLocation(rowHandle));
+        }
+    }
+
+    /// <summary>
+    /// Shows the referencing modules of a row and the delete command.
+    /// </summary>
+    private void ShowRowMenu(int rowHandle, System.Drawing.Point location) {
+        M1AdbInfo info = this.gridView1.GetRow(rowHandle) as M1AdbInfo;
+        if (info == null) {
+            return;
+        }
+        // the delete command works on the selection, so the row has to be part of it
+        if (!this.gridView1.IsRowSelected(rowHandle)) {
+            this.gridView1.ClearSelection();
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.SelectRow(rowHandle);
+        }
+        this.ClearMenu();
+        this.AddReferenceItems(info);
+        if (this.menuAdb.Items.Count > 0) {
+            this.menuAdb.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        }
+        System.Windows.Forms.ToolStripMenuItem deleteItem = new System.Windows.Forms.ToolStripMenuItem(this.btDelete.Text);
+        deleteItem.Enabled = this.btDelete.Enabled;
+        deleteItem.Click += new System.EventHandler(this.btDelete_Click);
+        this.menuAdb.Items.Add(deleteItem);
+        this.menuAdb.Show(this.gridAdb, location);
+    }
+
+    /// <summary>
+    /// Shows only the referencing modules, the first one is preselected.
+    /// </summary>
+    private void ShowReferenceMenu(M1AdbInfo info, System.Drawing.Point location) {
+        this.ClearMenu();
+        this.AddReferenceItems(info);
+        this.menuAdb.Show(this.gridAdb, location);
+        this.menuAdb.Items[0].Select();
+    }
+
+    private void AddReferenceItems(M1AdbInfo info) {
+        foreach (AdbReference reference in info.GetReferences()) {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(reference.Text.Replace("&", "&&"));
+            item.Tag = reference;
+            item.Click += new System.EventHandler(this.menuReference_Click);
+            this.menuAdb.Items.Add(item);
+        }
+    }
+
+    private void ClearMenu() {
+        System.Windows.Forms.ToolStripItem[] oldItems = new System.Windows.Forms.ToolStripItem[this.menuAdb.Items.Count];
+        this.menuAdb.Items.CopyTo(oldItems, 0);
+        this.menuAdb.Items.Clear();
+        foreach (System.Windows.Forms.ToolStripItem item in oldItems) {
+            item.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Gets the menu position below a row, for menus opened by keyboard.
+    /// </summary>
+    private System.Drawing.Point GetMenuLocation(int rowHandle) {
+        this.gridView1.MakeRowVisible(rowHandle, false);
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = this.gridView1.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+        if (rowInfo == null) {
+            return System.Drawing.Point.Empty;
+        }
+        int top = System.Math.Min(rowInfo.Bounds.Bottom, this.gridAdb.ClientSize.Height);
+        return new System.Drawing.Point(rowInfo.Bounds.Left + this.gridView1.IndicatorWidth, top);
+    }
+
+    private void menuReference_Click(object sender, System.EventArgs e) {
+        System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
+        if (item == null) {
+            return;
+        }
+        this.OpenReference((AdbReference)item.Tag);
     }
 
     private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e) {
@@ -169,6 +280,8 @@
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(iomalm));
+        this.components = new System.ComponentModel.Container();
+        this.menuAdb = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.btDelete = new System.Windows.Forms.Button();
         this.gridAdb = new DevExpress.XtraGrid.GridControl();
         this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -189,6 +302,11 @@
         resources.ApplyResources(this.btDelete, "btDelete");
         this.btDelete.Name = "btDelete";
         this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
+        // 
+        // menuAdb
+        // 
+        this.menuAdb.Name = "menuAdb";
+        this.menuAdb.ShowImageMargin = false;
         // 
         // gridAdb
         // 
@@ -235,6 +353,8 @@
         this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
         this.gridView1.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridView1_CustomColumnSort);
         this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+        this.gridView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridView1_MouseUp);
+        this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
         // 
         // colName
         // 
@@ -292,6 +412,31 @@
 
     #endregion   
 
+    /// <summary>
+    /// A module that uses an address book.
+    /// </summary>
+    private class AdbReference {
+        private string text;
+        private int moduleNr;
+
+        public AdbReference(iocalv module) {
+            text = module.Name + " (" + module.ModuleNr.ToString() + ")";
+            moduleNr = System.Convert.ToInt32(module.ModuleNr);
+        }
+
+        public string Text {
+            get {
+                return text;
+            }
+        }
+
+        public int ModuleNr {
+            get {
+                return moduleNr;
+            }
+        }
+    }
+
     private class M1AdbInfo {
         private string adb;
         private string name;
@@ -299,6 +444,7 @@
         private System.DateTime fileTime;
         private string fileSize;
         private string refMods;
+        private System.Collections.Generic.List<AdbReference> refList;
 
         public M1AdbInfo(string fileName, iocagx config) {
             adb = fileName;
@@ -308,6 +454,7 @@
             fileSize = qualelia.Utility.TBHelper.FormatBytes((ulong)fileInfo.Length, 1);
             string address = string.Empty;
             System.Text.StringBuilder references = new System.Text.StringBuilder();
+            refList = new System.Collections.Generic.List<AdbReference>();
             string[] parts = name.Split(new char[] { '_' });
             if (parts.Length < 4) {
                 address = name;
@@ -317,7 +464,9 @@
             foreach (iocalv module in config.ioccm) {
                 iocli m1Module = module as iocli;
                 if (m1Module != null && m1Module.ioce.IPaddress == address) {
-                    references.AppendLine(module.Name + " (" + module.ModuleNr.ToString() + ")");
+                    AdbReference reference = new AdbReference(module);
+                    refList.Add(reference);
+                    references.AppendLine(reference.Text);
                 }
             }
             if (references.Length > 0) {
@@ -351,6 +500,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the referencing modules in display order. This is a method because
+        /// the grid would offer a public collection property as a detail level.
+        /// </summary>
+        public AdbReference[] GetReferences() {
+            return refList.ToArray();
+        }
+
         public string References {
             get {
                 return refMods;
